When an export fails, the dialog closes with DialogResult.Abort and the cause is lost. The caller cannot tell the user which file or row failed, or why. Some failures are also worse than they need to be:

- A colour list shorter than the grid breaks the .xls or .html export partway with a bare index error.
- A grid whose columns are all hidden makes the .csv and .txt exports fail on an internal string error after the file has already been created.
- A .csv or .txt file whose writing fails is left open.

Failures should come back with a readable message the caller can show, through a public ErrorExportacion property. Bad input should be refused before any file is touched. Result codes stay as they are.

Today the worker reports a failure in one way only. BGW_1_RunWorkerCompleted sees e.Error non-null and sets DialogResult.Abort, and nothing else about the exception is kept. The caller that creates the Exporter gets Abort and must show a generic message. That message can't say whether the disk was full, the folder did not exist, the colour list was short, or the grid had nothing visible. The error object is thrown away when the dialog closes, so keeping it is the first thing I want.

I keep the failure in a private field that RunWorkerCompleted fills from e.Error, and expose it through a read-only ErrorExportacion property. Callers need a name to read it by, so this property is the one new public member. It stays null after a success or a cancel. When DoWork throws, BackgroundWorker reports the run as not cancelled, so Cancel and Abort keep their present meanings. Nothing that callers do today changes: they still get the same DialogResult in every case.

A raw exception is not enough on its own. An ArgumentOutOfRangeException from the xls loop, or an IOException from a StreamWriter, says nothing about the target file. So DoWork wraps whatever ExportaArchivo throws in a new Exception. Its message names the file in quotes and, when the failure happened while writing a grid row, that row as "renglon N de Tt" with N counted from one. The original goes in as InnerException, so nothing is lost for a caller that wants the exact type.

To know the row, I add a field FilaEnProceso. It is set to -1 at the top of ExportaArchivo and set to i at the start of each row loop in all four branches. It goes back to -1 just before each branch's final write: Libro.Export, Generador.Termina_Excel, and the final Escritura.Close. Without that reset, an Export or Close failure would be blamed on the last row, which would be misleading. Cur is no substitute, because it only moves at whole-percent steps and can lag well behind the row actually being written.

The colour list is the second weakness. The constructor that takes a caller's list uses it as given, and the doc comment already admits that a short list stops the export with an index error. The .xls and .html branches read ColorsToApply[i].Fondo and .Letra for every row. With ten rows and six colours, the html branch calls Inicia_Excel, writes the title line and rows 0 to 5, then dies on row 6 with a bare index exception; a partial file is probably left behind by the generator.

The xls branch builds the workbook in memory, so it writes nothing, but it still fails with no clue why. I move that failure to the start of ExportaArchivo. When Tt is above zero and the name ends in .xls or .html, a null list or one with fewer than Tt entries throws an ArgumentException before any file is opened. For the example, the message becomes "La lista de colores tiene 6 entradas pero la tabla tiene 10 renglones.", wrapped with the file name by DoWork.

The check is limited to those two extensions and to a non-empty grid on purpose. The CSV and TXT branches never read the colour list, so a short list works for them today and must keep working. With zero rows, the xls and html loops never index the list, so even a null list succeeds today; that stays too. The constructor's doc comment is corrected to describe this behaviour.

I considered validating the list in the constructor instead. That would turn an Abort dialog result into an exception at construction time for the caller that passes its own list, which is a visible change in how callers must be written. Checking at the start of the worker keeps the Abort path and only improves what the caller can learn from it.

The third weakness is a grid with every column hidden. The CSV and TXT branches build the title line by appending a separator after each visible header and then call Renglon.Substring(0, Renglon.Length - 1). With no visible column, Renglon is empty and the length argument is -1, which throws ArgumentOutOfRangeException. By then new StreamWriter(Archivo) has already created the file, or truncated an existing one.

I add a small HayColumnasVisibles helper and call it in both branches before the writer is constructed. When no column is visible, an InvalidOperationException saying the table has no visible columns is thrown instead. For "C:\t.csv" with everything hidden, today's run leaves an empty t.csv and reports only Abort. With the check, the file is not touched, the result is still Abort, and ErrorExportacion.Message reads 'No se pudo exportar la tabla a "C:\t.csv": La tabla no tiene columnas visibles para exportar.'.

I do not apply the visible-column check to xls or html. Those branches don't crash on an empty column set; they just produce rows with no cells. Refusing them would change a result that works today.

The last weakness is the writer itself. Each text branch closes Escritura on the cancel path and after the loop, but an exception in between skips both Close calls. The handle then stays open until the finalizer runs, so the half-written file can stay locked for the user.

The cleanest fix would be a using block, but that means re-indenting both branches entirely for a cleanup concern. Instead, each branch records its writer in an EscrituraAbierta field right after opening it and clears the field after the normal Close. DoWork's catch disposes the writer if it is still set. That Dispose is itself wrapped in an empty catch, so a second failure while flushing (a full disk, say) cannot replace the original error. StreamWriter releases its stream even when the flush inside Dispose throws. The CSV comment that says the file is closed on the cancel path and at completion now also mentions the error case.

Edge cases I have checked against these lines:

- A zero-row grid still writes only titles, with FilaEnProceso staying -1.
- An unrecognised extension still returns 1 and gives OK, since none of the new checks apply to it.
- A missing target folder still fails inside the StreamWriter constructor and gives Abort, now with DirectoryNotFoundException as InnerException and no row in the message, because FilaEnProceso is still -1 there.
- Cancellation paths are untouched.

Tests should pin down several things:

- A CSV export into a nonexistent folder returns Abort and exposes an error whose message contains the path and whose InnerException is a DirectoryNotFoundException.
- A CSV export of a grid with all columns hidden returns Abort without creating the file.
- An html export with a shorter colour list returns Abort with both counts in the message and no file written.
- A CSV export with a short colour list still succeeds.
- A normal export leaves ErrorExportacion null.

@@ -56,6 +56,21 @@
         /// before showing the form.
         /// </summary>
         private bool _GridLines;
+        /// <summary>
+        /// The error that stopped the export, already wrapped with the target file and, when it
+        /// happened while writing one, the row; null after a success or a cancel.
+        /// </summary>
+        private Exception _ErrorExportacion;
+        /// <summary>
+        /// Index of the grid row being written, or -1 outside the row loops; the worker uses it to
+        /// name the row in its error message.
+        /// </summary>
+        private int FilaEnProceso = -1;
+        /// <summary>
+        /// The .csv or .txt writer while it is open, so the worker can release the file when an
+        /// error interrupts the export.
+        /// </summary>
+        private StreamWriter EscrituraAbierta;
 
         private IContainer components = null;
 
@@ -173,6 +188,16 @@
             set { _GridLines = value;}
             get { return _GridLines;}
         }
+
+        /// <summary>
+        /// After ShowDialog returns DialogResult.Abort this holds why the export failed; its
+        /// message names the target file and, when known, the row, and InnerException keeps the
+        /// original error.
+        /// </summary>
+        public Exception ErrorExportacion
+        {
+            get { return _ErrorExportacion; }
+        }
         
         /// <summary>
         /// The row count is taken once here, so rows added to the grid afterwards are not exported.
@@ -191,8 +216,10 @@
         }
 
         /// <summary>
-        /// The caller's list is used as given. If it has fewer entries than grid rows, the export
-        /// stops with an index error, which reaches the caller as DialogResult.Abort.
+        /// The caller's list is used as given. If it has fewer entries than grid rows, the .xls
+        /// and .html exports stop before touching the file with an error naming both counts, which
+        /// reaches the caller as DialogResult.Abort with the cause in ErrorExportacion. The .csv
+        /// and .txt exports do not use the list.
         /// </summary>
         public Exporter(DataGridView data, String archivo, List<CondicionMarcado> colorstoapply)
         {
@@ -248,7 +275,25 @@
         private void BGW_1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            e.Result = ExportaArchivo(worker, e);
+            try
+            {
+                e.Result = ExportaArchivo(worker, e);
+            }
+            catch (Exception ex)
+            {
+                // A text writer left open by the failure is released so the file is not kept
+                // locked; an error while closing it must not hide the original one.
+                if (EscrituraAbierta != null)
+                {
+                    try { EscrituraAbierta.Dispose(); }
+                    catch (Exception) { }
+                    EscrituraAbierta = null;
+                }
+                // The failure is rethrown with the target file and, when a row was being written,
+                // its 1-based number; the original stays as InnerException.
+                String Donde = FilaEnProceso >= 0 ? String.Format(" (renglon {0} de {1})", FilaEnProceso + 1, Tt) : "";
+                throw new Exception(String.Format("No se pudo exportar la tabla a \"{0}\"{1}: {2}", Archivo, Donde, ex.Message), ex);
+            }
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -260,6 +305,20 @@
             
             int Columnas;
             int Porcentaje = 0;
+
+            // No row is being written yet; the row loops set this so an error can name the row.
+            FilaEnProceso = -1;
+
+            // The .xls and .html branches take row i's colours from ColorsToApply[i], so a short
+            // list is rejected here, before any file is touched, instead of failing partway with
+            // a bare index error.
+            if (Tt > 0 && (Archivo.EndsWith(".xls", true, null) || Archivo.EndsWith(".html", true, null)))
+            {
+                if (ColorsToApply == null)
+                    throw new ArgumentException("No se recibio la lista de colores para los renglones.");
+                if (ColorsToApply.Count < Tt)
+                    throw new ArgumentException(String.Format("La lista de colores tiene {0} entradas pero la tabla tiene {1} renglones.", ColorsToApply.Count, Tt));
+            }
 
 
             // Case is ignored, so "DATA.XLS" matches. A name with none of the four extensions
@@ -336,6 +395,8 @@
                 {
                     // A value of -1 means no matching style has been found yet for this row.
                     int StyleNum = -1;
+                    // Named in the error message if anything below fails for this row.
+                    FilaEnProceso = i;
                     //Colores a Aplicar
                     Row Renglon = Hoja01.AddRow();
 
@@ -435,6 +496,7 @@
 
                }
 
+                FilaEnProceso = -1;
                 Libro.Export(Archivo);
             }
             else if (Archivo.EndsWith(".html",true,null))
@@ -471,6 +533,7 @@
 
                for (int i = 0; i < Tt; i++)
                {
+                   FilaEnProceso = i;
                    Renglon.Clear();
                    j = 0;
                    while (j < Columnas)
@@ -510,13 +573,19 @@
                   
                }
 
+                FilaEnProceso = -1;
                 Generador.Termina_Excel();
             }
             else if (Archivo.EndsWith(".csv", true, null))
             {
-                // Opened before any row is read, and closed on both the cancel path and normal
-                // completion.
+                // A grid with every column hidden would make the title line empty, and trimming
+                // its last separator would fail; it is refused before the file is created.
+                if (!HayColumnasVisibles())
+                    throw new InvalidOperationException("La tabla no tiene columnas visibles para exportar.");
+                // Opened before any row is read, and closed on the cancel path, on normal
+                // completion, and by the worker when an error stops the export.
                 System.IO.StreamWriter Escritura = new System.IO.StreamWriter(Archivo);
+                EscrituraAbierta = Escritura;
                 String Renglon = "";
                 Columnas = Data.Columns.Count;
                 
@@ -539,6 +608,7 @@
                for (int i = 0; i < Tt; i++)
                 {
                     Renglon = "";
+                    FilaEnProceso = i;
                     // Convert.ToString turns a null cell into an empty string before quoting.
                     for (int j = 0; j < Columnas; j++)
                     {
@@ -565,13 +635,19 @@
                     }
 
                 }
+                FilaEnProceso = -1;
                 Escritura.Close();
+                EscrituraAbierta = null;
             }
             else if ( Archivo.EndsWith(".txt",true,null))
             {
                 // Tab-separated and unquoted: each value is written exactly as its text, and the
-                // trailing tab is trimmed as in the CSV branch.
+                // trailing tab is trimmed as in the CSV branch. The same visible-column check and
+                // error-time release apply as in the CSV branch.
+                if (!HayColumnasVisibles())
+                    throw new InvalidOperationException("La tabla no tiene columnas visibles para exportar.");
                 System.IO.StreamWriter Escritura = new System.IO.StreamWriter(Archivo);
+                EscrituraAbierta = Escritura;
                 String Renglon = "";
                 Columnas = Data.Columns.Count;
                 for (int j = 0; j < Columnas; j++)
@@ -590,6 +666,7 @@
                for (int i = 0; i < Tt; i++)
                {
                  Renglon = "";
+                 FilaEnProceso = i;
                    // Concatenating a null cell value adds nothing, so an empty cell leaves two
                    // adjacent tabs.
                    for (int j = 0; j < Columnas; j++)
@@ -616,11 +693,26 @@
                     }
 
                }
+                FilaEnProceso = -1;
                 Escritura.Close();
+                EscrituraAbierta = null;
             }
 
             // Also reached for an unrecognised extension, in which case nothing was written.
             return 1;
+        }
+
+        /// <summary>
+        /// True when at least one grid column is visible and would therefore be exported.
+        /// </summary>
+        private bool HayColumnasVisibles()
+        {
+            for (int c = 0; c < Data.Columns.Count; c++)
+            {
+                if (Data.Columns[c].Visible)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -648,10 +740,12 @@
 
         /// <summary>
         /// Closes the modal form; the caller finds out about a cancel through DialogResult.Cancel,
-        /// and about an export that failed through DialogResult.Abort.
+        /// and about an export that failed through DialogResult.Abort, with the cause kept in
+        /// ErrorExportacion.
         /// </summary>
         private void BGW_1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _ErrorExportacion = e.Error;
             if (e.Cancelled)
                 DialogResult = DialogResult.Cancel;
             else if (e.Error != null)
